A LegacyFunction3 element whose invoke item is not a usable 8-bit parameter makes loading fail with an ArgumentException, although other malformed elements are just logged and skipped. With several InvokeDataItem children, the one used is arbitrary. Skip only the affected function, and say in the log whether its name or a usable invoke item is missing. With several items, use the first suitable one in document order and log those rejected or ignored. Validation should also report an invoke parameter that has become unsuitable since it was assigned. Direct assignment keeps its present exceptions.

The rule for an invoke parameter is short: it must be an integer of size 8, and its access must not be AccessType.None. Today that rule lives only inside the InvokeParameterDescriptor setter, where breaking it throws an ArgumentException. That suits code that assigns a wrong value, because the caller made the mistake. It does not suit the XML constructor, where the wrong value comes from a file.

The comment on Parse states the consequence plainly: only FormatException is caught, and an ArgumentException from the setter reaches the caller. So a LegacyFunction3 without an InvokeDataItem is logged and passed over, while one with a 16-bit InvokeDataItem throws out of Parse. Both are the same kind of fault, a malformed definition, and the second probably costs the user the rest of the file as well. I still have to check what the loading code above Parse does with that exception, but Parse should not let it out in the first place.

The second weakness is how the constructor picks the parameter. Every InvokeDataItem is parsed into one shared Hashtable, and the constructor takes whatever the first enumerated value happens to be. Hashtable order does not follow insertion order, so the position of an item in the file says nothing about whether it is used. The others are dropped without a word. If one item is fine and another is not, whether the function loads at all depends on that enumeration.

Take an element with a single 16-bit, read/write InvokeDataItem. Under the present lines the count is 1, the setter receives the item, and it throws "Value must be an integer type of size 8." as an ArgumentException. Under the new lines the item is traced as unusable with that same sentence, the local variable stays null, and the constructor throws a FormatException saying there is no usable InvokeDataItem. Parse already handles that type, so only this function is lost.

Now take two items, the first 16-bit and the second 8-bit, both with read/write access. Today the result is either a loaded function or an ArgumentException, depending on which value the table yields first. With the new lines the first is traced as unusable and the second becomes the invoke parameter, every time. If both are 8-bit, the first is chosen and the second is traced as ignored.

I considered the smallest remedy, which is to catch ArgumentException in Parse too. I don't want that. The same comment says that an exception from Add also reaches the caller, and a dictionary reports a duplicate key with an ArgumentException. A wider catch would silently swallow a clash between two function names, which is a different problem and not one to hide here. It would also leave the arbitrary selection untouched.

Another option is to take the first item strictly and skip the function if that one is unsuitable. It is simpler, but it could reject a file that loads today because the table happens to yield the good item. Taking the first suitable item in document order avoids that: if the present code can pick a valid parameter from an element, the new code finds one too. The rejected items are logged, so the oddity in the file is not hidden.

To select before assigning, I need to ask whether a parameter is suitable without provoking an exception. So the rule moves into a private FindInvokeParameterProblem, which returns null for a suitable parameter and otherwise the sentence that describes what is wrong. The setter calls it and throws an ArgumentException with that sentence and the same parameter name as before. The two texts stay word for word, the type check still comes before the access check, and a null value still fails on the first property access.

It matters that the check itself modifies nothing. The setter goes on to rewrite the data type and the limits of whatever it accepts, and that should happen only to the parameter that is really chosen. A rejected candidate is simply left behind, and the selected one passes through the setter as it does now, so the unsigned type and the bounds 0 and 255 are applied in one place.

Document order requires telling the items apart, and DataItemParser gives its result back through the table passed to it. Giving each item a table of its own is the most direct way, and it keeps the constructor call in the form already used. As a side effect, two items with the same name can no longer collide in a shared table. If the parser leaves the table empty, the item counts as unusable and the next one is tried, which fits the present behaviour of looking only at what ended up in the table.

Once a suitable item is found, later ones are not parsed at all. That is a small difference: an exception raised while parsing a surplus item can no longer affect a function that already has its parameter. I think that is right, since the item would not be used anyway. An exception from parsing an item that is reached before a suitable one still leaves the constructor as it does today.

The present condition merges a missing name and a missing item into one message about missing attributes. That wording is wrong for an item, which is a child element. I keep the message for the missing name and give the other case its own. When both are missing, the name message wins. The exception type is FormatException in both branches, so nobody catching it has to change.

Validate is the remaining place where the rule belongs. The setter stores the very object it is given, so whoever else holds that object can call SetDataTypeDescriptor on it later, or probably change its access, without passing through the setter again. Validate currently hands over to the parameter's own validation, which probably knows nothing about what a legacy function needs. It should add an error naming the function and the problem, and then run the parameter's validation as before, so that no existing message disappears.

Tests should pin down a few things. A lone 16-bit item, and a lone 8-bit item with access None, must leave the dictionary without that function and let no exception out of Parse. Two suitable items must yield the first one, with names varied so that hash order cannot make it pass by luck. A bad item followed by a good one must load with the good one. Assigning a 16-bit parameter directly must still throw ArgumentException with the current text. Finally, a parameter whose type is changed to 16-bit after assignment must produce an error from Validate, and an untouched one must not gain any.

@@ -1,11 +1,13 @@
 /*
  * Describes a function that is invoked through one read/write 8-bit integer parameter, and is read
  * from and written to a LegacyFunction3 element in a SID XML file. Parse builds one from an XML
- * node and adds it to a dictionary keyed by its name. If the node is malformed, Parse logs the
- * FormatException and skips the node. Each constructor assigns the invoke parameter through the
- * property setter. The setter checks the parameter's type and access, then rewrites it as an
- * unsigned integer limited to 0 to 255. Validate, UsingInvokeParameter and Write then read that
- * parameter back.
+ * node and adds it to a dictionary keyed by its name. If the node is malformed, or none of its
+ * InvokeDataItems can serve as the invoke parameter, Parse logs the FormatException and skips the
+ * node. With several usable InvokeDataItems, the first in document order is taken. Each
+ * constructor assigns the invoke parameter through the property setter. The setter checks the
+ * parameter's type and access, then rewrites it as an unsigned integer limited to 0 to 255.
+ * Validate repeats that check, because the parameter can be changed after it was assigned.
+ * UsingInvokeParameter and Write only read the parameter back.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,9 @@
         private SpecItemDescriptor _invokeParameterDescriptor;
 
         /// <summary>
-        /// Only FormatException is caught. An ArgumentException from the invoke parameter setter,
-        /// or any exception from Add, reaches the caller.
+        /// Only FormatException is caught. The XML constructor also throws it when no
+        /// InvokeDataItem is usable, so such a function is skipped like any other malformed one.
+        /// Any exception from Add still reaches the caller.
         /// </summary>
         public static void Parse(string schemaVersion, XmlNode functionNode, IDictionary functionDescriptors)
         {
@@ -54,9 +57,8 @@
 
         public LegacyFunction3Descriptor(string schemaVersion, XmlNode functionNode)
         {
-            // DataItemParser fills this table through its parameter-table argument. Only its count
-            // and its first enumerated value are used below.
-            Hashtable invokeParameters = new Hashtable();
+            // The first InvokeDataItem, in document order, that can serve as the invoke parameter.
+            SpecItemDescriptor invokeParameter = null;
 
             foreach (XmlNode attributeNode in functionNode.Attributes)
             {
@@ -76,9 +78,15 @@
             {
                 if (childNode.Name.Equals("InvokeDataItem"))
                 {
-                    // the parameter needs to be created in hashtables so we can get it back from a specific name.
-                    DataItemParser dataItemParser = new DataItemParser(schemaVersion, childNode, null, invokeParameters, null, null);   // we want it in the parameter hashtable
-                    dataItemParser.ParseDataItem();
+                    if (invokeParameter == null)
+                    {
+                        // Stays null when this item is unusable, so the next one gets its turn.
+                        invokeParameter = ReadInvokeParameter(schemaVersion, childNode);
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("Ignoring additional InvokeDataItem in LegacyFunction3 ({0}) in SID file.", _name), "SID Parser");
+                    }
                 }
                 else
                 {
@@ -86,25 +94,20 @@
                 }
             }
 
-            // Requires a Name attribute and at least one InvokeDataItem. Any further
-            // InvokeDataItems are parsed but never used.
-            if (_name == null || invokeParameters.Count < 1)
+            // Requires a Name attribute and at least one usable InvokeDataItem.
+            if (_name == null)
             {
                 Trace.WriteLine(string.Format("Missing attribute(s) in LegacyFunction3 definition for {0} in SID file.", _name), "SID Parser");
                 throw new FormatException(string.Format("Missing attribute(s) in LegacyFunction3 definition for {0} in SID file.", _name));
             }
+            else if (invokeParameter == null)
+            {
+                Trace.WriteLine(string.Format("No usable InvokeDataItem in LegacyFunction3 definition for {0} in SID file.", _name), "SID Parser");
+                throw new FormatException(string.Format("No usable InvokeDataItem in LegacyFunction3 definition for {0} in SID file.", _name));
+            }
             else
             {
-                // take the first one assigned to Invoke
-                foreach (var invokeParameterName in invokeParameters.Values)
-                {
-                    // Hashtable enumeration order does not follow insertion order, so with several
-                    // items the document order does not decide which one is taken. Because this
-                    // assignment goes through the setter, an item that is not a read/write 8-bit
-                    // integer throws ArgumentException here.
-                    InvokeParameterDescriptor = (SpecItemDescriptor)invokeParameterName;
-                    break;
-                }
+                InvokeParameterDescriptor = invokeParameter;
             }
         }
 
@@ -117,6 +120,59 @@
             _name = new ParameterName(name);
             InvokeParameterDescriptor = invokeParameterDescriptor;
         }
+
+        /// <summary>
+        /// Parses one InvokeDataItem and returns its parameter. Traces the reason and returns null
+        /// when the item cannot serve as the invoke parameter.
+        /// </summary>
+        private SpecItemDescriptor ReadInvokeParameter(string schemaVersion, XmlNode invokeDataItemNode)
+        {
+            // DataItemParser hands its result back through the parameter table, so every item gets
+            // a table of its own and cannot be confused with its siblings.
+            Hashtable parsedParameters = new Hashtable();
+            DataItemParser dataItemParser = new DataItemParser(schemaVersion, invokeDataItemNode, null, parsedParameters, null, null);
+            dataItemParser.ParseDataItem();
+
+            string problem = "No parameter could be read.";
+
+            foreach (SpecItemDescriptor parsedParameter in parsedParameters.Values)
+            {
+                problem = FindInvokeParameterProblem(parsedParameter);
+
+                if (problem == null)
+                {
+                    return parsedParameter;
+                }
+            }
+
+            Trace.WriteLine(string.Format("Unusable InvokeDataItem in LegacyFunction3 ({0}) in SID file: {1}", _name, problem), "SID Parser");
+            return null;
+        }
+
+        /// <summary>
+        /// Describes why a parameter cannot invoke the function, or returns null when it can. The
+        /// parameter is not modified.
+        /// </summary>
+        private static string FindInvokeParameterProblem(SpecItemDescriptor parameter)
+        {
+            IntegerDescriptor integerDescriptor = parameter.DataTypeDescriptor as IntegerDescriptor;
+
+            // Accepts only an IntegerDescriptor of size 8. For example, a 16-bit integer is
+            // rejected here.
+            if (integerDescriptor == null || integerDescriptor.Size != 8)
+            {
+                return "Value must be an integer type of size 8.";
+            }
+
+            // AccessType.None is the only access value rejected, so every other access passes.
+            if (parameter.Access == AccessType.None)
+            {
+                return "Value must be Read/Write.";
+            }
+
+            return null;
+        }
+
         [Description("The name of the function")]
         public ParameterName Name {
           get { return _name; }
@@ -128,15 +184,11 @@
         public SpecItemDescriptor InvokeParameterDescriptor {
           get { return _invokeParameterDescriptor; }
           set {
-            // Accepts only an IntegerDescriptor of size 8. For example, a 16-bit integer is
-            // rejected here.
-            if (!(value.DataTypeDescriptor is IntegerDescriptor) || (value.DataTypeDescriptor as IntegerDescriptor).Size != 8) {
-              throw new ArgumentException("Value must be an integer type of size 8.", "InvokeParameterDescriptor");
-            }
-
-            // AccessType.None is the only access value rejected, so every other access passes.
-            if (value.Access == AccessType.None) {
-              throw new ArgumentException("Value must be Read/Write.", "InvokeParameterDescriptor");
+            // The XML constructor selects its parameter by the same rule, so only a value assigned
+            // in code can be rejected here.
+            string problem = FindInvokeParameterProblem(value);
+            if (problem != null) {
+              throw new ArgumentException(problem, "InvokeParameterDescriptor");
             }
 
             _invokeParameterDescriptor = value;
@@ -151,11 +203,17 @@
         }
 
         public void Validate(IUserMessages messages) {
-            // A missing invoke parameter is reported as an error rather than thrown. Otherwise
-            // validation is left to the parameter itself.
+            // A missing invoke parameter is reported as an error rather than thrown. So is one
+            // whose type or access was changed after the setter accepted it. The parameter then
+            // validates itself in either case.
             if (_invokeParameterDescriptor == null) {
                 messages.AddError("LegacyFunction: " + _name + " does not have an invoke parameter assigned.");
             } else {
+                string problem = FindInvokeParameterProblem(_invokeParameterDescriptor);
+                if (problem != null) {
+                    messages.AddError("LegacyFunction: " + _name + " has an unusable invoke parameter. " + problem);
+                }
+
                 _invokeParameterDescriptor.Validate(messages);
             }
         }
